The ICD-10 search treats everything typed as one unbroken piece of text, so entering part of a code together with part of a name, such as "J18 肺炎", finds nothing even when a row has both. Typing several words separated by spaces should narrow the list to rows where every word occurs in the code, name or 助记码. Single-word and empty searches must return what they do today.

GetMyData trims the text of textBox_Mz_Sfzh, wraps all of it in percent signs and compares that single pattern with BM, MC and zjm, joined by or. Any space inside the text is therefore part of the pattern. A user who knows part of the code and part of the name cannot combine them, because no single column is likely to hold both with a space between. The same happens with two fragments of a long name that are not adjacent, or that are typed in the other order. In a big code table that is exactly when narrowing helps most.

I want to split the text on white space and build one bracketed condition per word, each testing the same three columns, with the conditions joined by and. Joining them by or would make the list grow with every extra word, which is the opposite of narrowing. Replacing spaces with percent signs in the one pattern would be shorter, but it would still require all words in one column and in the typed order. Filtering the loaded table on the client would first fetch rows nobody wants. Each word goes in as its own parameter, as the whole text does now; only generated parameter names are joined into the SQL.

Take a row with BM "J18.9" and MC "肺炎". The input "J18 肺炎" now gives the pattern "%J18 肺炎%", which matches neither column. With the new condition "%J18%" matches BM and "%肺炎%" matches MC, so the row appears. The input " J18 " gives "%J18%" both before and after, with the same three comparisons.

Empty text needs care. Splitting it yields no words, which would leave the where clause without a condition and the SQL invalid. I fall back to one empty word, so the pattern is still "%%" and still selects every row with a non-null value in at least one of the three columns. Splitting with a null separator uses the Unicode white space set, so the full-width space from a Chinese input method separates words too, and repeated spaces produce no empty words. For ordinary text, a row that contains the whole phrase also contains each of its words, so such searches can gain rows but should not lose any.

The selected columns, the order by BM and the binding stay as they are, so the callers that take a code or a name from _strBmMc are not affected. The comments that describe the single pattern have to change, including the overview at the top. A test should pin down one word, surrounding spaces, empty text, two words found in different columns, the same two words reversed, and a pair of which only one occurs, which must return no row.

@@ -1,6 +1,7 @@
 /*
  * Search dialog over the ICD-10 code table. The search button and the radio button run a LIKE
- * query on code, name and 助记码 into a DataTable, which is bound through one BindingSource to the
+ * query on code, name and 助记码 into a DataTable; each word of the search text has to occur in at
+ * least one of the three. The table is bound through one BindingSource to the
  * grid. The OK button copies the current row's code and name into _strBmMc and closes the dialog
  * with OK. The add and edit buttons open FrmA02IcdEdit modally with Slb, then run the search again
  * so the grid shows any change.
@@ -71,14 +72,30 @@
         }
 
 
-        /// <summary>ICD-10 codes (tb_icd10mc) whose code, name or 助记码 holds the search text.</summary>
+        /// <summary>
+        /// ICD-10 codes (tb_icd10mc) for which every word of the search text occurs in the code, the
+        /// name or the 助记码. Different words may occur in different columns.
+        /// </summary>
         private void GetMyData()
         {
-            // The trimmed text is wrapped in %, so " J18 " searches "%J18%", and empty text
-            // becomes "%%", which matches every non-null value. The text goes in as a parameter,
-            // so quotes typed in it never become part of the SQL.
-            DtSysicd10 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select BM,MC,zjm from tb_icd10mc where BM like @q or MC like @q or zjm like @q order by BM",
-                new[] { new System.Data.SqlClient.SqlParameter("@q", "%" + textBox_Mz_Sfzh.Text.Trim() + "%") });
+            // A null separator splits on any white space, the full-width space included. Empty text
+            // gives no words, so one empty word stands in for it.
+            string[] words = textBox_Mz_Sfzh.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) words = new[] { "" };
+
+            // Each word is wrapped in %, so " J18 " searches "%J18%", and the empty word becomes
+            // "%%", which matches every non-null value. The words go in as parameters, so quotes
+            // typed in them never become part of the SQL.
+            string[] conditions = new string[words.Length];
+            var parameters = new System.Data.SqlClient.SqlParameter[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string q = "@q" + i;
+                conditions[i] = "(BM like " + q + " or MC like " + q + " or zjm like " + q + ")";
+                parameters[i] = new System.Data.SqlClient.SqlParameter(q, "%" + words[i] + "%");
+            }
+            DtSysicd10 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select BM,MC,zjm from tb_icd10mc where " + string.Join(" and ", conditions) + " order by BM",
+                parameters);
             BsSysicd10.DataSource = DtSysicd10;
             myDataGridView1.DataSource = BsSysicd10;
         }
